A screen that shows a ConfigurationDisplayCommand has no way to learn that its IsEditable flag has been switched. The setter stores the value silently, so an edit button or list row keeps its old state until someone asks again. Let interested code subscribe on the command and be told when IsEditable really changes, after the new value can be read. Setting the value it already has should not notify anyone. Subscribers must not be saved or sent with the command, and what is serialized today must stay as it is. IsEditable must keep starting as true.

IsEditable on this command is the one piece of state here that is meant to move during an instance's life. It is backed by the private field isEditable, which starts true, and the setter does nothing but assign. IsViewable, right below it, always returns true, so a list has nothing to watch there. That makes editability the only display-related flag that can go stale on a screen.

The cause is plain: the assignment leaves no trace. Code that switches the flag has to know who is displaying the command and tell them itself, or the display has to read the property again at some arbitrary moment. Neither is good, because the code that locks a command and the code that draws it are probably not the same. The command is the one object both of them hold, so the signal belongs on it.

I considered implementing INotifyPropertyChanged. It is the usual answer when many properties change, but here only one does, and the class derives from Command<ConfigurationDisplayModel>, whose members I would have to check first. If that base already offers a PropertyChanged event, declaring another would hide it and split the subscribers in two. A dedicated event of type EventHandler named IsEditableChanged avoids that question. The name is also deliberate: .NET property descriptors recognise an event called after the property with Changed appended, so ordinary data binding can pick it up without extra glue.

The class carries the Serializable attribute, and this matters most for the design. A field-like event has a hidden delegate field behind it, and a formatter that walks fields would take that field along with everything it references. A subscribed form would then be pulled into the saved command, and serialization would most likely fail because the form cannot be serialized. It would also add a member to the stored data. Marking the backing field with the field-targeted NonSerialized attribute prevents both, so the serialized fields of this class remain the same as today.

The consequence is that a command read back from storage has no subscribers, whoever was listening before. I think that is the right meaning, since listeners belong to a running screen and not to the command's data. It also means that restoring a saved value cannot notify anybody, because nobody can have subscribed yet. The comment on the field currently says that only the setter changes it, which glosses over deserialization, so I take the chance to state what a restored command looks like.

In the setter I compare before I assign. If the incoming value equals the stored one, the setter returns; the stored value would have been the same after the assignment anyway, so nobody reading the property can tell the difference. Without that comparison, a screen that writes its checkbox back into the command on every refresh would trigger another refresh each time, and two views bound to one command could keep waking each other.

Take a fresh command with one handler in mind. Today, setting IsEditable to false stores false and nothing else happens, and setting it to false a second time repeats the same silent store. With the new setter, the first assignment stores false and calls the handler once, and the handler reads false from the property. The second assignment finds false already there and calls nothing. Setting it to true afterwards calls the handler a second time. On a fresh command, setting true calls nothing at all, because true is where the flag starts.

Order matters as well: the field is written first and the event is raised afterwards, so a handler never sees the old value. The price is that an exception thrown by a handler reaches whoever set the property, with the new value already stored. That is normal event behaviour in .NET and I do not want to swallow such failures. The raising goes through a protected virtual method, the usual pattern for a class that is not sealed, and that method copies the delegate to a local before the null check, so a handler that unsubscribes at that moment on another thread cannot cause a null call.

Existing callers keep compiling. The adapter for Windows 8 takes the command as a parameter of its ConfigurationDisplay method, and neither the type nor the signature of IsEditable moves. Code that never subscribes gets the same values from the property as before. The file header and the class documentation should mention the notification, because the rule about subscribers and serialization is easy to break later without noticing.

A test should pin down four things: one call for a real change, none for a repeated value, the new value being readable inside the handler with the command itself as sender, and a serialization round trip with a non-serializable subscriber attached. That last case should succeed, preserve an IsEditable of false, and give back a command that no longer calls the old handler. It is the one most worth having, since removing the NonSerialized marking would still compile and would go wrong only once somebody subscribes.

@@ -2,8 +2,10 @@
  * Defines a serializable command that carries a ConfigurationDisplayModel. It is identified by its
  * GUID constant and routed with the adapter and controller GUIDs that every device configuration
  * command here repeats. It reads as persistent and viewable on every call. Editability is a
- * per-instance flag that starts true. It also declares ICommandTray and ICommandAgent for this
- * model type, though no members for them appear in this class.
+ * per-instance flag that starts true, and IsEditableChanged is raised whenever it takes another
+ * value. Subscribers of that event are never serialized with the command. It also declares
+ * ICommandTray and ICommandAgent for this model type, though no members for them appear in this
+ * class.
  */
 using System;
 using Miletia.Common.Command;
@@ -16,6 +18,10 @@
     /// GuidAttribute takes the GUID constant, so Type.GUID in CommandGuid returns that same value,
     /// and changing the constant changes the command's reported identity.
     /// </summary>
+    /// <remarks>
+    /// The command is serialized with its fields, so anything that only matters to a running screen,
+    /// such as the subscribers of IsEditableChanged, has to be marked NonSerialized.
+    /// </remarks>
     [Serializable]
     [Guid(ConfigurationDisplayCommand.GUID)]
     public class ConfigurationDisplayCommand : Command<ConfigurationDisplayModel>, ICommandTray<ConfigurationDisplayModel>, ICommandAgent<ConfigurationDisplayModel>, ICommandEditable
@@ -68,7 +74,8 @@
         #endregion
 
         /// <summary>
-        /// Starts true, and only the IsEditable setter changes it.
+        /// Starts true, and only the IsEditable setter changes it on a live command. A deserialized
+        /// command comes back with the saved value and without subscribers.
         /// </summary>
         private bool isEditable = true;
         /// <summary>
@@ -77,8 +84,28 @@
         public bool IsEditable
         {
             get { return isEditable; }
-            set { isEditable = value; }
+            set
+            {
+                // Writing the value already held is not a change, so nobody is told about it.
+                if (isEditable == value)
+                {
+                    return;
+                }
+
+                isEditable = value;
+                OnIsEditableChanged(EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Avisa de que IsEditable ha cambiado de valor
+        /// </summary>
+        /// <remarks>
+        /// Raised after the new value is stored. The name is the property name plus "Changed", which
+        /// is what data binding looks for.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler IsEditableChanged;
 
         /// <summary>
         /// Indica si el comando es visible en una lista
@@ -87,5 +114,18 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Lanza el evento IsEditableChanged
+        /// </summary>
+        protected virtual void OnIsEditableChanged(EventArgs e)
+        {
+            // The local copy keeps a handler removed on another thread from leaving a null here.
+            EventHandler handler = IsEditableChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
